When the limited-time purchase list reloads, the new cells sit unarranged until the next physics step, and never get arranged while the game's time scale is zero. A reloaded list should contain only current items and be laid out at once, so players never see stacked cells.

Today `loadList` marks each old cell with `GameObject.Destroy`, adds the new ones, then yields `WaitForFixedUpdate` before calling `Grid.Reposition`. The wait exists only because `Destroy` is deferred and the old cells are still grid children when the new ones arrive. A fixed update is a poor signal for that. It follows the physics clock, so at a high frame rate several frames can be drawn first. With `Time.timeScale` at 0 it does not come at all, and `Reposition` is never reached. If the response is handled during a physics step, the wait may even end before the destroys have happened.

Take a grid holding two cells and a response with two items. Under the present lines the grid has four children right after the load, and the two new cells probably both sit at the grid's origin until the wait ends. With a time scale of 0 they stay there. Under the new lines the old cells leave the grid first, so it has exactly two children, both positioned before `loadList` returns.

I could swap the wait for `yield return null`, which does not depend on the time scale, but that still leaves a moment with mixed children and no layout. Taking each old cell out of the grid removes the reason to wait. I deactivate it first so that it stops drawing immediately, then clear its parent and destroy it. Clearing parents changes the child collection, so I walk it by index from the end; a `foreach` over the transform could skip cells.

With no wait left, `loadList` becomes a plain method and `ResponseLoadList` calls it directly. One side effect is that an exception while building a cell now reaches whoever delivers the notification, instead of being logged by the coroutine. An existing test waits until the grid holds two cells and takes the first, which still works. A new test should reload a filled grid at time scale 0 and check both the child count and distinct cell positions; an empty item list should leave no children.

@@ -66,9 +66,7 @@
 
     private void ResponseLoadList(Notification notify)
     {
-        // The rebuild runs as a coroutine so that the grid can wait before laying out its
-        // children.
-        StartCoroutine(loadList());
+        loadList();
     }
 
     private void BtnRecharge_Click(ButtonScript obj, object args, object param1, object param2)
@@ -92,16 +90,19 @@
     /// <summary>
     /// 加载列表
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator loadList()
+    private void loadList()
     {
         OfficialEventsTimeLimitBuyData data = officialEventsModule.officialEventsTimeLimitBuy;
 
-        foreach (Transform t in Grid.transform)
+        Transform gridTransform = Grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
         {
-            // Destroy is deferred to the end of the frame, so the old cells remain children of the
-            // grid until then.
-            GameObject.Destroy(t.gameObject);
+            // Destroy is deferred, so each old cell is hidden and taken out of the grid first;
+            // Reposition below then lays out only the new cells.
+            GameObject oldCell = gridTransform.GetChild(i).gameObject;
+            oldCell.SetActive(false);
+            oldCell.transform.parent = null;
+            GameObject.Destroy(oldCell);
         }
 
         foreach (TimeLimitBuyItemData item in data.ItemList)
@@ -109,9 +110,6 @@
             GameObject go = NGUITools.AddChild(Grid.gameObject, objCell);
             go.GetComponent<OfficialEventsTimeLimitBuyItem>().InitData(item);
         }
-        // Waiting for a fixed update lets the deferred destroys finish, so Reposition lays out
-        // only the new cells instead of leaving room for the old ones.
-        yield return new WaitForFixedUpdate();
         Grid.Reposition();
     }
 
